Looking up a persisted query always searches all three kinds of query storage embedded in the calling cell's workbook before the fallback provider is asked. A stale copy in one embedded format therefore hides the fallback's query of the same name, and the host has no way to leave that format out.

Let the host choose which embedded formats take part in the lookup. The search order stays fixed, and the default stays as today: everything is searched. With every format switched off, each request goes straight to the fallback, whatever the site is.

LoadQuery is one chain of null-coalescing calls: the JSON sheet, then the XML sheet, then the data-source sheet, and finally fallbackProvider. The first non-null answer wins. The order is sensible, but membership in the chain is hard-wired. Nothing in the constructor or on the instance lets a host say that one of those formats should not count.

That matters when the same name exists in two places. Suppose a workbook carries a query called "Sales" in its XML sheet only, and the fallback also knows a "Sales". Today the JSON lookup gives null, the XML lookup gives the workbook's copy, and the fallback is never consulted. If the workbook copy is stale, the only remedy is to alter the workbook itself. With the XML source left out, the same call gets null from JSON, skips XML, gets null from the data-source sheet and returns the fallback's "Sales". With the default setting it still returns the workbook's copy.

I want a set of independent choices, so a flags enum with one bit per embedded format fits better than three booleans or a single switch that disables everything. A configurable order would be more general, but the code gives no sign that the order is a problem, and a list of sources would bring questions about duplicates and omissions. Keeping the order fixed and varying only membership answers the actual need.

The setting goes on a property and not on a new constructor parameter. ExcelModule registers this class with the container as the IPersistedQueryProvider under a container-controlled lifetime, so how the constructor looks is probably of interest to that registration. A second, longer constructor could change which one a container picks. Leaving the signature alone and assigning All inside the existing constructor means construction works as it does now, and a host that never touches EnabledSources gets the full search.

The container-controlled lifetime also means one instance serves many lookups, and the property can be changed between them or possibly during one. LoadQuery therefore copies EnabledSources into a local before the first check. A call that has started then uses one set of sources throughout, instead of testing JSON against the old value and XML against the new one. I don't add locking: a change simply applies to lookups that begin after it, which is all a setting like this has to promise.

I replace the coalescing chain with a query variable and guarded steps. Conditional expressions inside the chain would work too, but each link would need parentheses and a null branch, and the order would be harder to read. In the new form a later sheet is consulted only if nothing has been found yet and its bit is set, so the short-circuiting is kept: a hit in the JSON sheet still means neither of the other sheets is opened. The fallback is still reached through the same coalescing return.

One edge case deserves a decision. GetWorkbook throws ArgumentNullException for any site that is not an IExcelRange, and its comment says the fallback is never reached for such sites. That holds while at least one source is enabled, because the first enabled lookup needs the workbook. With None, no workbook is needed, so a null site goes to fallbackProvider.LoadQuery unchanged, where by default it still throws for "site". I think that is right: the check exists to find a workbook, and the fallback can judge the site for itself. The comment has to say so, and the header summary should mention enabled sources too.

Tests should pin down that a new instance reports All and that the XML copy of "Sales" still beats the fallback in that state. They should also show that clearing only the XML bit yields the fallback's query while a JSON hit still wins. Finally, a null site should throw under All, and under None should reach a stub fallback exactly once with the same arguments.

@@ -1,6 +1,7 @@
 /*
- * Resolves a persisted query by name for a calling cell, searching the cell's workbook in a fixed
- * order before deferring to another provider. Each embedded lookup re-derives the workbook from
+ * Resolves a persisted query by name for a calling cell, searching the enabled embedded sources of
+ * the cell's workbook in a fixed order before deferring to another provider. All embedded sources
+ * are enabled unless the host says otherwise. Each embedded lookup re-derives the workbook from
  * the site and opens its own sheet reader keyed by the workbook's full name, all sharing the
  * injected reference-counted OfficeModel provider.
  */
@@ -21,18 +22,45 @@
 
     private readonly ReferenceCountingProvider<OfficeModel> officeModelProvider;
 
+    /// <summary>The kinds of query storage that can be embedded in a workbook.</summary>
+    [Flags]
+    public enum EmbeddedQuerySources {
+      None = 0,
+      Json = 1,
+      Xml = 2,
+      DataSource = 4,
+      All = Json | Xml | DataSource
+    }
+
+    /// <summary>
+    /// The embedded sources that LoadQuery searches before it asks the fallback provider. This
+    /// selects sources only; the order in which they are searched is fixed.
+    /// </summary>
+    public EmbeddedQuerySources EnabledSources { get; set; }
+
     public ExcelPersistedQueryProvider(ReferenceCountingProvider<OfficeModel> officeModelProvider, IPersistedQueryProvider provider) {
       this.officeModelProvider = officeModelProvider;
       this.fallbackProvider = provider;
+      this.EnabledSources = EmbeddedQuerySources.All;
     }
 
     public IPersistedQuery LoadQuery(object site, string queryName) {
+      // Read once, so that one lookup works with one set of sources throughout.
+      EmbeddedQuerySources sources = this.EnabledSources;
+      IPersistedQuery query = null;
+
       // The first non-null result wins: JSON sheet, then XML sheet, then data-source sheet, and
-      // the fallback is asked only when all three return null.
-      return GetEmbeddedJsonQuery(site, queryName) ??
-             GetEmbeddedXmlQuery(site, queryName) ??
-             GetEmbeddedDataSourceQuery(site, queryName) ??
-             fallbackProvider.LoadQuery(site, queryName);
+      // the fallback is asked only when no enabled source has the query.
+      if ((sources & EmbeddedQuerySources.Json) != 0) {
+        query = GetEmbeddedJsonQuery(site, queryName);
+      }
+      if (query == null && (sources & EmbeddedQuerySources.Xml) != 0) {
+        query = GetEmbeddedXmlQuery(site, queryName);
+      }
+      if (query == null && (sources & EmbeddedQuerySources.DataSource) != 0) {
+        query = GetEmbeddedDataSourceQuery(site, queryName);
+      }
+      return query ?? fallbackProvider.LoadQuery(site, queryName);
     }
 
     private IPersistedQuery GetEmbeddedJsonQuery(object site, string queryName) {
@@ -55,8 +83,8 @@
 
     private static ComExcel.Workbook GetWorkbook(object site) {
       if (!(site is IExcelRange)) {
-        // Any site that is not an IExcelRange, null or not, throws here, so the fallback is never
-        // reached for such sites.
+        // Any site that is not an IExcelRange, null or not, throws here, so the fallback is
+        // reached for such sites only when no embedded source is enabled.
         throw new ArgumentNullException("site");
       }
       // The COM workbook behind the wrapper supplies the FullName passed to each sheet reader.
